Upgraded production rates are read from the saved upgrades only once, when this component wakes. If the player buys an upgrade during a session, buildings keep the old rate and info panels keep showing it until the scene is loaded again. Nothing tells other scripts that a rate changed. The upgrade key names also appear only as loose strings inside the startup code. I want a supported way to change an upgrade during play that saves it and applies it at once. Scripts that show or use a rate should be able to find out when rates change.

Today the five upgradeable rates are plain static fields: baseWhiteOreProduction, baseEnergyProduction, miningDrillOreProduction, generatorEnergyProduction and rafineryCrystalProduction. Each is filled in Awake as its private default plus PlayerPrefs.GetInt of a key such as "baseOreUpgrade", with 0 as the fallback. The class summary says why this happens in Awake: the upgraded values must exist before any Start reads them. The comment on baseWhiteOreProduction warns that the field is 0 until Awake has run. That part works, and the inline comment in Awake notes that repeated calls never stack upgrades, because every value is rebuilt from its default.

The gap is what happens after startup. Awake runs once per instance. If the upgrade menu writes a new amount to PlayerPrefs mid-game, nothing reruns the sum. Take a saved baseOreUpgrade of 0 and a purchase that raises it to 30. The base keeps feeding resourceManager.whiteOreUpdate with 50 ore a second instead of 80 until the next scene load. Generator panels work the same way: they probably read generatorEnergyProduction for "en" text, so they keep showing 20 when an upgrade of 10 should make it 30. That is also 40 instead of 60 when green ore is burned, because the green multiplier is 2. The key strings live only inside Awake, so any other script that writes an upgrade has to retype "generatorEnergyUpgrade" and the other names and hope they match.

I want the recompute in one public static place that Awake calls and that anyone can call later. I will call it ApplyUpgrades. It keeps exactly the present formula, default plus the saved amount with 0 for a missing key, so startup behaviour does not change. Awake becomes a one-line call to it, and the Awake comment moves onto the new method's summary. On top of that sit SetUpgrade, which saves an amount for one key, calls PlayerPrefs.Save and reapplies, and AddUpgrade, which adds to the current amount. GetUpgrade reads the stored amount so a menu can display it. After recomputing, ApplyUpgrades raises a static ratesChanged event so panels and active buildings can refresh.

The code suggests another approach: turn the rate fields into properties that read PlayerPrefs on every access. That would remove staleness without an event. However, it reads PlayerPrefs on every production tick and changes the members from fields to properties, which is a riskier change for callers. It also still gives panels no moment at which to redraw. Keeping the fields and rebuilding them on demand keeps every existing read, including the negated uses such as -ResourceData.miningDrillOreProduction, compiling and returning the same numbers.

The key names become public constants, with values identical to the strings Awake uses now, such as "baseOreUpgrade" and "rafineryCrystalUpgrade". Saved data therefore keeps loading as before and no stored format changes. A private array of those constants lets SetUpgrade reject an unknown key. On a bad key it logs a warning through Debug and returns without writing. Otherwise a typo would silently create a stray PlayerPrefs entry and the player would see no effect.

SetUpgrade clamps the stored amount at 0 with Mathf.Max. A negative AddUpgrade, for example a refund, can lower an upgrade but never push a rate below its default. ApplyUpgrades itself does not clamp. Whatever is already saved is applied exactly as Awake applies it today, so existing saves behave the same. The event is invoked only when it has subscribers. Because it is static, it outlives scene objects, so subscribers should detach in OnDestroy. I will note that in the summary rather than enforce it.

Some things stay untouched. miningDrillEnergyProduction, generatorOreConsumption and rafineryOreConsumption have no saved upgrade and keep their set values, so they are outside the recompute. The prices, energy consumption tables and colours are unrelated. Nothing else in the file needs to change. The class summary and the baseWhiteOreProduction comment need wording updates, because "only valid after Awake" should also mention ApplyUpgrades, and the summary should say upgrades can now be applied during play.

Callers come next, outside this file. The upgrade menu probably writes PlayerPrefs directly today and should switch to AddUpgrade with the key constants. Scripts that add a rate once on placement, such as the active scripts that call the production update methods, probably need to subscribe to ratesChanged. They would remove the old contribution and add the new one. Otherwise a running generator would keep the production total it registered when it was built. That work has to be checked per script. This file only provides the hook.

Two examples. With nothing saved, Awake gives baseWhiteOreProduction 50 and baseEnergyProduction 100, both before and after this change. During play, AddUpgrade(baseOreUpgradeKey, 30) stores 30, saves, and makes baseWhiteOreProduction 80 in the same frame, where today it would stay 50. SetUpgrade(generatorEnergyUpgradeKey, -5) stores 0 and leaves generatorEnergyProduction at 20. SetUpgrade("baseOre", 10) with the wrong key writes nothing and leaves every rate as it was.

Tests should cover these cases. ApplyUpgrades run twice with the same saved values gives the same rates, so there is no stacking. AddUpgrade raises the matching rate by exactly the amount and leaves the other four alone. ratesChanged fires once per SetUpgrade. An unknown key neither writes PlayerPrefs nor fires the event. A negative total is stored as 0. Each test should clear the five keys first so that saved state does not leak between tests.

@@ -1,16 +1,35 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs in Awake so the upgraded rates exist before any Start that reads them; other scripts read
-/// these statics directly.
+/// these statics directly. Upgrades bought during play are applied at once through SetUpgrade or
+/// AddUpgrade, without reloading the scene.
 /// </summary>
 public class ResourceData : MonoBehaviour
 {
+    // PlayerPrefs keys holding the saved upgrade amount of each upgradeable rate
+    public const string baseOreUpgradeKey = "baseOreUpgrade";
+    public const string baseEnergyUpgradeKey = "baseEnergyUpgrade";
+    public const string miningDrillOreUpgradeKey = "miningDrillOreUpgrade";
+    public const string generatorEnergyUpgradeKey = "generatorEnergyUpgrade";
+    public const string rafineryCrystalUpgradeKey = "rafineryCrystalUpgrade";
+    private static readonly string[] upgradeKeys =
+    {
+        baseOreUpgradeKey, baseEnergyUpgradeKey, miningDrillOreUpgradeKey, generatorEnergyUpgradeKey, rafineryCrystalUpgradeKey,
+    };
+
+    /// <summary>
+    /// Raised after the upgraded rates are recomputed, so scripts that show or hold a rate can refresh
+    /// it. It is static, so subscribers should remove their handler in OnDestroy.
+    /// </summary>
+    public static event Action ratesChanged;
+
     private static int defaultBaseWhiteOreProduction = 50;
     /// <summary>
-    /// Only valid after Awake has run; before that it is 0. Example: an upgrade of 30 gives 50 + 30
-    /// = 80 ore per second.
+    /// Only valid after Awake or ApplyUpgrades has run; before that it is 0. Example: an upgrade of
+    /// 30 gives 50 + 30 = 80 ore per second.
     /// </summary>
     public static int baseWhiteOreProduction; // How much white ore produces the Base every second
     private static int defaultBaseEnergyProduction = 100;
@@ -83,12 +102,51 @@
 
     private void Awake()
     {
-        // Each rate is recomputed from its default plus the saved upgrade, so repeated Awake calls
-        // never stack upgrades. A missing key adds 0.
-        baseWhiteOreProduction = defaultBaseWhiteOreProduction + PlayerPrefs.GetInt("baseOreUpgrade", 0);
-        baseEnergyProduction = defaultBaseEnergyProduction + PlayerPrefs.GetInt("baseEnergyUpgrade", 0);
-        miningDrillOreProduction = defaultMiningDrillOreProduction + PlayerPrefs.GetInt("miningDrillOreUpgrade", 0);
-        generatorEnergyProduction = defaultGeneratorEnergyProduction + PlayerPrefs.GetInt("generatorEnergyUpgrade", 0);
-        rafineryCrystalProduction = defaultRafineryCrystalProduction + PlayerPrefs.GetInt("rafineryCrystalUpgrade", 0);
+        ApplyUpgrades();
+    }
+
+    /// <summary>
+    /// Recomputes each rate from its default plus the saved upgrade, so repeated calls never stack
+    /// upgrades. A missing key adds 0. Raises ratesChanged afterwards.
+    /// </summary>
+    public static void ApplyUpgrades()
+    {
+        baseWhiteOreProduction = defaultBaseWhiteOreProduction + GetUpgrade(baseOreUpgradeKey);
+        baseEnergyProduction = defaultBaseEnergyProduction + GetUpgrade(baseEnergyUpgradeKey);
+        miningDrillOreProduction = defaultMiningDrillOreProduction + GetUpgrade(miningDrillOreUpgradeKey);
+        generatorEnergyProduction = defaultGeneratorEnergyProduction + GetUpgrade(generatorEnergyUpgradeKey);
+        rafineryCrystalProduction = defaultRafineryCrystalProduction + GetUpgrade(rafineryCrystalUpgradeKey);
+        if (ratesChanged != null)
+        {
+            ratesChanged();
+        }
+    }
+
+    // Returns the saved upgrade amount for one of the upgrade keys (0 if none is saved)
+    public static int GetUpgrade(string upgradeKey)
+    {
+        return PlayerPrefs.GetInt(upgradeKey, 0);
+    }
+
+    /// <summary>
+    /// Saves a new upgrade amount (never below 0) for one of the upgrade keys and applies it at once.
+    /// Unknown keys are ignored so no stray entry is saved.
+    /// </summary>
+    public static void SetUpgrade(string upgradeKey, int amount)
+    {
+        if (Array.IndexOf(upgradeKeys, upgradeKey) < 0)
+        {
+            Debug.LogWarning("Unknown upgrade key: " + upgradeKey);
+            return;
+        }
+        PlayerPrefs.SetInt(upgradeKey, Mathf.Max(0, amount));
+        PlayerPrefs.Save();
+        ApplyUpgrades();
+    }
+
+    // Adds to the saved upgrade amount (a negative amount lowers it, but not below 0)
+    public static void AddUpgrade(string upgradeKey, int amount)
+    {
+        SetUpgrade(upgradeKey, GetUpgrade(upgradeKey) + amount);
     }
 }
